The leg and ragdoll numbers take any float today. A negative step time, step height, tone or damping can be typed into the config file or a settings UI and reaches the rig as is. None of those values makes sense. Give these entries sensible bounds so that bad values are pulled back into range, and so a settings manager can offer a slider instead of a bare text box.

Every entry in the "Legs" and "Ragdoll" sections is bound with the plain form of config.Bind, which takes a section, a key, a default and a description string. The entry holds no limits, so whatever float the config file or a settings manager supplies goes straight to the readers. Those values include a StepTime of zero, a negative StepHeight and a negative RagdollDamping. The ragdoll code already guards one of them itself with Mathf.Max(SoldierSettings.RagdollToneFade.Value, 0.01f). That points at the real gap: these settings have a meaningful range, but the config layer never states it.

BepInEx already covers this. config.Bind also accepts a ConfigDescription, and that can carry an AcceptableValueRange<float>. The entry then clamps every value it loads or receives into that range, and configuration managers draw a slider for it. I prefer this to clamping at each read site. It keeps the bounds next to the defaults and descriptions they belong with. It needs no change in SoldierLeg or SoldierRagdoll, and the UI gains something too. The description text, the section and key names and the defaults all stay exactly as they are. Saved values keep their identity and callers still read .Value as a float.

I limit the work to the eight entries where negatives are plainly meaningless. For Legs that is StepDistance 0.05–1, StepHeight 0–0.5, StepTime 0.1–1 and StepLead 0–2. For Ragdoll it is Tone 0–50, DeadTone 0–50, Damping 0–20 and ToneFade 0–10. Every default lies inside its range: 0.2, 0.1, 0.35, 0.5, 8, 1, 1 and 1.5. FootHeight stays unbounded on purpose, because a small negative value to sink the ankles is a legitimate tweak. StepTime gets a floor of 0.1 rather than 0, because the leg code probably divides by it when it times a step. That still has to be checked, but a tenth of a second is already a very fast step. The existing comment that works out 0.5 × 0.35 = 0.175 s stays true.

Callers will notice one thing. A value already saved outside its new range is clamped when it loads. A saved StepTime of 0 comes back as 0.1, and a saved Tone of -5 comes back as 0. Values inside the ranges load unchanged. A StepHeight of 0.15 is still 0.15, and the default Tone of 8 is still 8. The ranges are generous enough that I do not expect anyone's deliberate tuning to fall outside them.

A test should bind against a fresh ConfigFile and then check three things. Each of the eight entries keeps its default. Setting Value to a number below the minimum reads back the minimum, for example StepTime set to 0 reads 0.1. Setting Value above the maximum reads back the maximum, for example RagdollToneFade set to 30 reads 10.

@@ -79,14 +79,20 @@
             // a standstill aims 0.5 × 0.35 = 0.175 s of body motion ahead.
             FootHeight = config.Bind("Legs", "FootHeight", 0f,
                 "Extra height in meters of each planted ankle above the ground");
+            // The step entries carry ranges, so values outside them are clamped on load and a
+            // configuration manager shows a slider; FootHeight stays open so ankles can sink.
             StepDistance = config.Bind("Legs", "StepDistance", 0.2f,
-                "Meters a planted foot can fall behind its spot before it steps");
+                new ConfigDescription("Meters a planted foot can fall behind its spot before it steps",
+                    new AcceptableValueRange<float>(0.05f, 1f)));
             StepHeight = config.Bind("Legs", "StepHeight", 0.1f,
-                "Meters a stepping foot lifts at the top of its arc");
+                new ConfigDescription("Meters a stepping foot lifts at the top of its arc",
+                    new AcceptableValueRange<float>(0f, 0.5f)));
             StepTime = config.Bind("Legs", "StepTime", 0.35f,
-                "Seconds a step takes at a standstill, shortening toward running speed");
+                new ConfigDescription("Seconds a step takes at a standstill, shortening toward running speed",
+                    new AcceptableValueRange<float>(0.1f, 1f)));
             StepLead = config.Bind("Legs", "StepLead", 0.5f,
-                "How many step times ahead of the body a foot aims, so it lands in front of where the body is headed");
+                new ConfigDescription("How many step times ahead of the body a foot aims, so it lands in front of where the body is headed",
+                    new AcceptableValueRange<float>(0f, 2f)));
 
             SupportReach = config.Bind("Arms", "SupportReach", 1.5f,
                 "A steadying hand straightens toward a grip out of reach and lets go only past this many arm lengths");
@@ -117,14 +123,19 @@
             KnockPush = config.Bind("Reactions", "KnockPush", 60f,
                 "Push in kilogram meters per second a hit of strength one gives a limp body, and a body it knocks down or kills");
 
+            // Springs, damping and fade times below zero make no sense, so these are ranged too.
             RagdollTone = config.Bind("Ragdoll", "Tone", 8f,
-                "Spring per kilogram holding a knocked down body's joints toward the rest pose; higher holds the body together more");
+                new ConfigDescription("Spring per kilogram holding a knocked down body's joints toward the rest pose; higher holds the body together more",
+                    new AcceptableValueRange<float>(0f, 50f)));
             RagdollDeadTone = config.Bind("Ragdoll", "DeadTone", 1f,
-                "Spring per kilogram a dead body's joints fade to, so it slumps");
+                new ConfigDescription("Spring per kilogram a dead body's joints fade to, so it slumps",
+                    new AcceptableValueRange<float>(0f, 50f)));
             RagdollDamping = config.Bind("Ragdoll", "Damping", 1f,
-                "Damping per kilogram on a limp body's joints, so limbs settle instead of flailing");
+                new ConfigDescription("Damping per kilogram on a limp body's joints, so limbs settle instead of flailing",
+                    new AcceptableValueRange<float>(0f, 20f)));
             RagdollToneFade = config.Bind("Ragdoll", "ToneFade", 1.5f,
-                "Seconds a dying body takes to lose its tone");
+                new ConfigDescription("Seconds a dying body takes to lose its tone",
+                    new AcceptableValueRange<float>(0f, 10f)));
 
             HeadPadding = config.Bind("Hitboxes", "HeadPadding", 0.03f,
                 "Meters the head hitbox reaches past the skull; 0 matches the visible head, 0.055 matches the vanilla head's width");
